The firebomb's hop back to the starting point always lasts 0.6 s, so a hero who rolled far flies home much faster than one who barely moved. Let designers set a travel speed for the hop, while skills that don't set one keep today's timing.

MovePillBugBack takes its duration from the private field time, which is .6f. The tween of the root from heroTransform.position to initialPosition lasts that long, and the two MoveBy calls on the Graphics child use half of it each. Distance never enters the calculation. A hero 3 units from the start returns at 5 units per second, and one 9 units away returns at 15. Nothing public lets a kit change that.

I want an optional speed, with 0 meaning the fixed duration. Making time public would be smaller, but it would only swap one fixed duration for another and leave the speed tied to distance. The match kit code already sets this component up through a callback, and probably fills in public fields there. A public field that defaults to 0 therefore fits, and existing setups keep their 0.6 s hop.

The duration has to be worked out once and shared by the vertical and horizontal tweens, otherwise the hero would land before or after the root arrives. The descent now starts at time/2-.03f, which is 0.27 s. A fixed 0.03 s overlap takes a growing share of the rise as hops get shorter, so I express the delay as 45% of the hop. That still gives 0.27 s at 0.6 s. An arrival almost on top of the start would give a duration near zero, so I put a floor of 0.2 s under speed-based hops. There is no ceiling, because a very low speed is the designer's choice, although it also postpones FinishSkill, which runs when the root tween completes. The summary quotes fixed times and has to describe the proportional ones instead.

With a speed of 10, a distance of 3 gives 0.3 s, 9 gives 0.9 s, and 1 would give 0.1 s but is held at 0.2 s. Today all three take 0.6 s. A test should pin those values, check that a speed of 0 still gives 0.6 s with the descent at 0.27 s, and confirm that the Graphics child and the root finish close together. The camera shake stays at 0.3 s, so it can outlast the shortest hops, which seems fine for an explosion.

@@ -61,6 +61,13 @@
 
 	private float height = 1.4f;
 	private float time = .6f;
+	/// <summary>
+	/// Speed of the hop back, in units per second. At 0 the hop lasts the fixed time, whatever the
+	/// distance.
+	/// </summary>
+	public float returnSpeed = 0f;
+	// Shortest hop when returnSpeed is set.
+	private float minReturnTime = .2f;
 	
 	public float explosionArea = 4;
 	private float timeToPass1 = 0.5f;
@@ -254,23 +261,28 @@
 	}
 	
 	/// <summary>
-	/// The Graphics child rises 1.4 over 0.3 s and starts back down at 0.27 s. Meanwhile the root
-	/// moves linearly back to initialPosition over 0.6 s, calling UpdatePosition on each step and
-	/// FinishSkill at the end. The main camera shakes for 0.3 s.
+	/// The Graphics child rises 1.4 over the first half of the hop and starts back down at 45% of
+	/// it. Meanwhile the root moves linearly back to initialPosition, calling UpdatePosition on
+	/// each step and FinishSkill at the end. The hop lasts 0.6 s unless returnSpeed is set. The
+	/// main camera shakes for 0.3 s.
 	/// </summary>
 	private void MovePillBugBack(){
 		
 		yellowBall.enabled = false;
 		ballTrail.enabled = false;
 		
-		iTween.MoveBy(heroAnimation.gameObject, iTween.Hash("y", height,"time",time/2, "easeType", iTween.EaseType.easeOutCubic));
-		iTween.MoveBy(heroAnimation.gameObject, iTween.Hash("y", -height, "time", time/2, "delay",time/2-.03f, "easeType", iTween.EaseType.easeInCubic));
+		float hopTime = time;
+		if(returnSpeed > 0)
+			hopTime = Mathf.Max(Vector3.Distance(heroTransform.position, initialPosition) / returnSpeed, minReturnTime);
+		
+		iTween.MoveBy(heroAnimation.gameObject, iTween.Hash("y", height,"time",hopTime/2, "easeType", iTween.EaseType.easeOutCubic));
+		iTween.MoveBy(heroAnimation.gameObject, iTween.Hash("y", -height, "time", hopTime/2, "delay",hopTime*.45f, "easeType", iTween.EaseType.easeInCubic));
 		
 		
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", heroTransform.position,
 			"to", initialPosition,
-			"time", time,
+			"time", hopTime,
 			"onupdate", "UpdatePosition",
 			"onupdatetarget", gameObject,
 			"oncomplete", "FinishSkill",
